The flash search and the consolidated report send the type filter and the search text to the server exactly as they arrive. A type list with stray blanks or an empty entry, such as " 7, 9,", goes into the request as is, and the server may not read it. A search typed with a trailing space looks for the space too, so "placa " can miss flashes that "placa" finds. Both strings should be cleaned the same way for the two paged searches and the report before the URL is built, while ids, paging and the routes stay unchanged.

The three query methods of the service pass their filter strings through untouched. GetByFlashTypesEquipmentIdProjectId and GetFlashTypesPaginated hand flashTypeIds and searchText to ServiceUrls.GetFlashes exactly as received. GetFlashConsolidateReport hands its string type to ServiceUrls.GetFlashConsolidateReport the same way. The doc comments say so in as many words. The type filter is "a single string passed through untouched" and the report type is "forwarded unchanged". In the program, the equipment flashes screen and the tracking popup pass the same FlashTypeIds value as the report's type and as the search filter, so both routes get the same list.

Two weaknesses follow. The type list is probably built by joining ids with commas. Any blank around an id, a doubled comma or a trailing comma goes straight into the query. The server is then asked for an id of " 9" or an empty id, and whether it tolerates that depends entirely on its parser. The free search text is user input, so leading and trailing blanks are common, and they become part of what the server matches on. Neither problem belongs to the URL builder. It only formats what it is given. The service is where these filter strings are first handled as flash filters, so that is where I want them cleaned.

I want the fix to apply identically in all three places that feed these strings to the server. If only the search were cleaned, the consolidated report for the same equipment could disagree with the list shown just before it. So I add two private static helpers at the end of the class. NormalizeFlashTypeIds splits on commas, trims each part, drops empty parts and joins the rest with a single comma. NormalizeSearchText trims the text. The three call sites wrap their arguments in these helpers inline, and nothing else in those methods changes.

An alternative is to require callers to build clean strings. Several view models build and pass these values, though, and a rule that each must remember is exactly what can fail to hold. The other alternative is to clean inside ServiceUrls, but that class builds URLs for every service and should not know what a flash type list looks like. I also keep the public signatures and the default value of searchText exactly as they are. Callers that pass well-formed values keep compiling and keep getting the same requests.

The edge cases are about not inventing behaviour. A null flashTypeIds or null searchText is passed on as null, so whatever the URL builder does with null today still happens. That matters for GetFlashTypesPaginated, whose searchText has no default and may well receive null. A list that is only separators, like ", ,", becomes an empty string. That is the honest content of the filter, and I leave it to the server to decide what an empty filter means rather than throwing here. The order of ids is kept, and duplicates are not removed, so the set the server sees differs only by the whitespace and empty entries.

If the ids are joined with some other separator, the helper finds no comma and simply trims the whole string once. That is harmless, so the cleaning cannot corrupt a list in a format it does not expect. I split on a single comma character because that is the only separator I want to treat as meaningful. Blanks inside an id are left alone, since the helper trims each part only at its ends.

As an example, take flashTypeIds " 7, 9," and searchText "placa ". Today GetFlashes receives " 7, 9," and "placa ", and both reach the URL with their blanks and the dangling comma. With the helpers it receives "7,9" and "placa". A single clean id such as "9" with searchText "" yields "9" and "" before and after, so the common case is unchanged. For the report, a type of "7 ,9" is sent as "7,9" where today it goes out verbatim.

The doc comments on the three methods currently promise pass-through, so they have to be rewritten. The search comment keeps the point that joining several ids is still the caller's job. It adds that each id is trimmed and empty entries are dropped, and that searchText is trimmed. The paginated variant's comment says it shares that cleaning and still has no default for searchText. The report comment says its type holds the same comma-separated ids and is cleaned the same way before being forwarded with the project and equipment ids. The helpers get their own summaries stating how they treat null.

A test should pin down the cleaning at the boundary rather than through a live server. It should check that " 7, 9," becomes "7,9" and that "9" stays "9". It should check that ", ," becomes an empty string, that null stays null, and that a string without commas is only trimmed. For the search text, "placa " and " placa" both become "placa", while an empty string and null are returned as they were. A check that the report and the search see the same cleaned list for the same input would guard against the two drifting apart again.

Nothing else in the service changes. The nine Post methods send a whole Flash object rather than a filter string, so this cleaning has no place there. The single-flash lookups, the part lookup and the PDF take Guids and ints that need no cleaning, so they keep building their URLs exactly as now.

@@ -91,24 +91,26 @@
         
 
         /// <summary>
-        /// flashTypeIds is a single string passed through untouched, so any joining of several type
-        /// ids happens before this call. searchText defaults to an empty string when omitted.
+        /// flashTypeIds is a single comma-separated string; joining several type ids still happens
+        /// before this call, but each id is trimmed and empty entries are dropped before the string
+        /// goes into the URL. searchText defaults to an empty string when omitted and is trimmed.
         /// </summary>
         public async Task<DtoPaginated<FlashItem>> GetByFlashTypesEquipmentIdProjectId(Guid projectId, Guid equipmentId, string flashTypeIds, int page, int pageSize, string searchText = "")
         {
             var request = new ServiceBase<DtoPaginated<FlashItem>>(new ServiceResultDeserializer<DtoPaginated<FlashItem>>());            
-            var response = await request.Get(ServiceUrls.GetFlashes(projectId, equipmentId, flashTypeIds, page, pageSize, searchText));
+            var response = await request.Get(ServiceUrls.GetFlashes(projectId, equipmentId, NormalizeFlashTypeIds(flashTypeIds), page, pageSize, NormalizeSearchText(searchText)));
             return response;
         }
 
         /// <summary>
-        /// Uses the same ServiceUrls.GetFlashes route as the method above but decodes the items as
-        /// full Flash objects instead of FlashItem, and searchText has no default here.
+        /// Uses the same ServiceUrls.GetFlashes route as the method above, with the same cleaning of
+        /// flashTypeIds and searchText, but decodes the items as full Flash objects instead of
+        /// FlashItem, and searchText has no default here.
         /// </summary>
         public async Task<DtoPaginated<Flash>> GetFlashTypesPaginated(Guid projectId, Guid equipmentId, string flashTypeIds, int page, int pageSize, string searchText)
         {
             var request = new ServiceBase<DtoPaginated<Flash>>(new ServiceResultDeserializer<DtoPaginated<Flash>>());
-            var response = await request.Get(ServiceUrls.GetFlashes(projectId, equipmentId, flashTypeIds, page, pageSize, searchText));
+            var response = await request.Get(ServiceUrls.GetFlashes(projectId, equipmentId, NormalizeFlashTypeIds(flashTypeIds), page, pageSize, NormalizeSearchText(searchText)));
             return response;
         }
 
@@ -134,13 +136,14 @@
         }
 
         /// <summary>
-        /// Here type is a string, unlike the int type of the single-flash lookups, and it is
-        /// forwarded unchanged with the project and equipment ids.
+        /// Here type is a string, unlike the int type of the single-flash lookups. It holds the same
+        /// comma-separated type ids as the search above and is cleaned the same way before it is
+        /// forwarded with the project and equipment ids.
         /// </summary>
         public async Task<FlashReport> GetFlashConsolidateReport(Guid projectId ,string type, Guid equipmentId)
         {
             var request = new ServiceBase<FlashReport>(new ServiceResultDeserializer<FlashReport>());
-            var response = await request.Get(ServiceUrls.GetFlashConsolidateReport(projectId, type, equipmentId));
+            var response = await request.Get(ServiceUrls.GetFlashConsolidateReport(projectId, NormalizeFlashTypeIds(type), equipmentId));
             return response;
         }
 
@@ -150,5 +153,39 @@
             var response = await request.Get(ServiceUrls.GetFlashPDF(flashId, type));
             return response;
         }
+
+        /// <summary>
+        /// Cleans the comma-separated list of flash type ids that the search and report routes take
+        /// as one string: every id is trimmed and empty entries are dropped, so " 7, 9," reaches
+        /// the server as "7,9". The order of the ids is kept. A null list is passed on as null.
+        /// </summary>
+        private static string NormalizeFlashTypeIds(string flashTypeIds)
+        {
+            if (flashTypeIds == null)
+            {
+                return null;
+            }
+
+            var ids = new List<string>();
+            foreach (var id in flashTypeIds.Split(','))
+            {
+                var trimmed = id.Trim();
+                if (trimmed.Length > 0)
+                {
+                    ids.Add(trimmed);
+                }
+            }
+
+            return string.Join(",", ids);
+        }
+
+        /// <summary>
+        /// Trims the free search text so that leading or trailing blanks typed by the user do not
+        /// become part of the search. A null text is passed on as null.
+        /// </summary>
+        private static string NormalizeSearchText(string searchText)
+        {
+            return searchText?.Trim();
+        }
 	}
 }
